The serial programming tests cover only a single batch on a freshly connected panel. Nothing checks what happens across several programming runs on one connection. That leaves three questions open: whether reprogramming a function replaces the stored value, whether the progress counter starts again for each run, and whether the link can still program after a module error. The escape check also misses byte sequences that already look like escape pairs. The progress assertions are written out by hand with the total fixed at three. Extend the suite to cover these cases, with the progress check usable for any batch size.

Today the suite connects to the stand-in panel on COM1 with the right password and waits for the `RETCONST.info` alert. It then programs one batch of three functions into address 48 and checks three progress alerts. Each alert is checked for key, `MsgType.MSG_PROGRESS` and a message of the form "001/003 - " plus `Strings.Comando_executado_com_sucesso`. Finally it compares what `modem.serial.central.modulos[48]` holds. The error test programs address 5, which has no module. It expects one `cmd_err` alert naming function 23, then a second of silence, and no module touched.

The progress check is a loop written inline with the total baked into the format string as "/003". Any new test that programs a different number of functions would have to copy the loop and edit the literal. That is the first thing I want to fix, because every case I have in mind needs the same check with another total. Likewise, "connect with 0x12 0x34 and expect info" appears at the top of both programming tests and will appear in each new one. The "one second with no alert" check is written out once with a throwaway `outro` variable.

So I factor three small helpers next to `Proximo` and `ProximoErro`. `ConectaPainel` does the good-password connection and asserts the info alert. `EsperaProgresso(total)` takes `total` alerts and checks each one against "{0:000}/{1:000} - {2}". `SemMaisAlertas(ms)` asserts that `TryTake` times out. For the existing batch, `EsperaProgresso(3)` formats i=1 as "001/003 - " plus the success text, exactly what the literal "{0:000}/003 - {1}" gave before. The existing assertion therefore keeps its meaning. A one-function batch gives "001/001 - ...", which the old literal could never express.

The first test keeps its `NomeEqto` check right after the connection. I only swap the two connect lines for the helper. After the progress loop I add a silence check. If the module sent some trailing alert after the last function, the old test would have passed without ever noticing it. Any later `programar` on the same connection would then read that stray alert as its first progress alert. Asserting silence here pins down that three functions produce exactly three alerts. This tightens the test and loosens nothing.

The first real gap is reprogramming. Nothing shows that a second `programar` of the same function on address 48 replaces the stored bytes. It could also append to them, or be rejected because the function already holds a value. Nothing shows either that the counter restarts. If the command control carried its index over from the previous batch, the second run would report "002/001" or similar. The new test programs function 29 with the same three bytes the first test uses, waits for "001/001", and programs 29 again with different bytes. It waits for "001/001" once more. Then it checks that the module holds only key 29 and that the value is the second one.

For the values I stay close to what the existing test already shows the panel accepts on function 29: three bytes ending in zero, 0x61 0x62 0x00 and then 0x78 0x79 0x00. I do not know what value formats each function really takes on this module. Reusing the shape that already works avoids testing something the stand-in might reject for unrelated reasons.

The second gap is what happens after an error. The error test stops right after the `cmd_err` and the silence. A real user who mistypes an address will simply try again on the same connection. If the failed function left the command control waiting, or the serial thread stuck, every later programming would hang. The user would have to reconnect. The new test sends function 23 to address 5 and asserts the `cmd_err` alert with the "Funcao_X_nao_pode_ser_programadaEX" text for 23, as the existing error test does. It then programs function 1 on address 48 and expects "001/001" and the stored bytes. `Proximo` waits at most ten seconds, so a stuck link fails the test instead of freezing the run.

For that second call I reuse the four-byte value from the first test, 0x01 0x00 0x7E 0x7D. That way the recovery case also sends bytes that need escaping, so a half-reset framer would show up too.

The third gap is in the escaping itself. The first test sends 0x7E and 0x7D raw, which proves the sender escapes them and the receiver unescapes them. It does not prove the receiver unescapes only once. Nor does it prove that a value which already contains the escaped form, 0x7D 0x5E or 0x7D 0x5D, survives. A framer that unescaped on both sides, or that treated a payload 0x5E after a payload 0x7D as part of an escape, would turn 0x7D 0x5E into 0x7E. The first test would not notice. The new case sends 0x7D 0x5E 0x7D 0x5D, two flag bytes in a row, the flow-control bytes 0x11 and 0x13, 0x1F just below 0x20, and 0xFF, all to function 1. It expects the stored value to equal the sent one byte for byte.

I considered parameterising the first test with an xUnit theory over batches of different sizes instead of writing separate facts. The cases here differ in shape, though, not just in data: two runs in sequence, an error followed by success, a single unusual value. A theory would have to carry the whole scenario as data and would read worse than separate facts with plain names in the file's Portuguese style.

I also considered a batch whose functions have a different count than their values. What `programar` should do with mismatched lists is not something these tests state anywhere. Inventing that behaviour in a test would pin down a guess. The same goes for function numbers other than 1, 29 and 501 on address 48. The stand-in probably accepts more, but I keep the new cases to those three so a failure always means the behaviour under test.

State between tests seems to be per connection. The error test asserts every module is empty after its own connection, even though the first test writes to address 48. So each new test can assume module 48 starts empty. The reprogramming test relies on that when it asserts that 29 is the only key. `Dispose` still kills the modem after each test, and nothing in the helpers changes how the connection is set up.

The existing error test switches to `SemMaisAlertas(1000)`. Its comment about the second of silence stays, since it is still true. The recovery case is placed right after it, because it extends the same scenario. The escape case goes at the end, after the timeout test, and the reprogramming case follows the first batch test it builds on.

In the existing tests only the spelling changes: the same alerts, the same texts and the same waits are checked, plus the new silence check after the first batch. The new facts pin down three points. A second run on one connection overwrites the value and restarts its counter at "001/001". The link keeps working after a `cmd_err`. Payload bytes that look like escape sequences come back unchanged.

@@ -59,6 +59,32 @@
             return alerta;
         }
 
+        private void ConectaPainel()
+        {
+            Conecta("COM1", new byte[] { 0x12, 0x34 });
+            Assert.Equal(RETCONST.info, Proximo().Key);
+        }
+
+        /// <summary>
+        /// One progress alert per function, numbered "NNN/TTT" against the batch total.
+        /// </summary>
+        private void EsperaProgresso(int total)
+        {
+            for (int i = 1; i <= total; i++)
+            {
+                KeyValuePair<object, StatusInform> alerta = Proximo();
+                Assert.Equal(RETCONST.programacao, alerta.Key);
+                Assert.Equal(MsgType.MSG_PROGRESS, alerta.Value.msg_type);
+                Assert.Equal(String.Format("{0:000}/{1:000} - {2}", i, total, Strings.Comando_executado_com_sucesso), alerta.Value.msg);
+            }
+        }
+
+        private void SemMaisAlertas(int ms)
+        {
+            KeyValuePair<object, StatusInform> outro;
+            Assert.False(alertas.TryTake(out outro, ms));
+        }
+
         private string ProximoErro(int ms)
         {
             string erro;
@@ -75,8 +101,7 @@
         [Fact]
         public void Programa_cada_funcao_no_modulo_e_informa_o_progresso()
         {
-            Conecta("COM1", new byte[] { 0x12, 0x34 });
-            Assert.Equal(RETCONST.info, Proximo().Key);
+            ConectaPainel();
             Assert.Equal("VW16Z", comando.NomeEqto());
 
             ArrayList funcoes = new ArrayList { 1, 29, 501 };
@@ -84,13 +109,9 @@
             ArrayList valores = new ArrayList { new byte[] { 0x01, 0x00, 0x7E, 0x7D }, new byte[] { 0x61, 0x62, 0x00 }, new byte[] { 0x03 } };
             comando.programar(48, funcoes, valores);
 
-            for (int i = 1; i <= 3; i++)
-            {
-                KeyValuePair<object, StatusInform> alerta = Proximo();
-                Assert.Equal(RETCONST.programacao, alerta.Key);
-                Assert.Equal(MsgType.MSG_PROGRESS, alerta.Value.msg_type);
-                Assert.Equal(String.Format("{0:000}/003 - {1}", i, Strings.Comando_executado_com_sucesso), alerta.Value.msg);
-            }
+            EsperaProgresso(3);
+            // Nada alem do progresso: nenhum alerta sobra depois da ultima funcao.
+            SemMaisAlertas(1000);
             Dictionary<int, byte[]> gravados = modem.serial.central.modulos[48];
             Assert.Equal(new[] { 1, 29, 501 }, gravados.Keys.OrderBy(f => f));
             for (int i = 0; i < funcoes.Count; i++)
@@ -98,10 +119,25 @@
         }
 
         [Fact]
+        public void Reprogramar_a_mesma_funcao_substitui_o_valor_gravado()
+        {
+            ConectaPainel();
+
+            comando.programar(48, new ArrayList { 29 }, new ArrayList { new byte[] { 0x61, 0x62, 0x00 } });
+            EsperaProgresso(1);
+            comando.programar(48, new ArrayList { 29 }, new ArrayList { new byte[] { 0x78, 0x79, 0x00 } });
+            // A segunda programacao conta de novo a partir de 001, com o seu proprio total.
+            EsperaProgresso(1);
+
+            Dictionary<int, byte[]> gravados = modem.serial.central.modulos[48];
+            Assert.Equal(new[] { 29 }, gravados.Keys);
+            Assert.Equal(new byte[] { 0x78, 0x79, 0x00 }, gravados[29]);
+        }
+
+        [Fact]
         public void Endereco_sem_modulo_da_erro_na_funcao_e_para()
         {
-            Conecta("COM1", new byte[] { 0x12, 0x34 });
-            Assert.Equal(RETCONST.info, Proximo().Key);
+            ConectaPainel();
 
             comando.programar(5, new ArrayList { 23, 26 }, new ArrayList { new byte[] { 0 }, new byte[] { 1 } });
 
@@ -109,10 +145,26 @@
             Assert.Equal(RETCONST.cmd_err, alerta.Key);
             Assert.Equal(MsgType.MSG_ERROR, alerta.Value.msg_type);
             Assert.Equal(String.Format(Strings.Funcao_X_nao_pode_ser_programadaEX, 23), alerta.Value.msg);
-            KeyValuePair<object, StatusInform> outro;
             // A second of silence shows function 26 was never sent.
-            Assert.False(alertas.TryTake(out outro, 1000));
+            SemMaisAlertas(1000);
             Assert.All(modem.serial.central.modulos.Values, m => Assert.Empty(m));
+        }
+
+        [Fact]
+        public void Depois_de_um_erro_a_ligacao_continua_programando()
+        {
+            ConectaPainel();
+
+            comando.programar(5, new ArrayList { 23 }, new ArrayList { new byte[] { 0 } });
+            KeyValuePair<object, StatusInform> alerta = Proximo();
+            Assert.Equal(RETCONST.cmd_err, alerta.Key);
+            Assert.Equal(String.Format(Strings.Funcao_X_nao_pode_ser_programadaEX, 23), alerta.Value.msg);
+
+            // Mesma conexao, sem reconectar: o modulo que existe ainda recebe a funcao.
+            byte[] valor = new byte[] { 0x01, 0x00, 0x7E, 0x7D };
+            comando.programar(48, new ArrayList { 1 }, new ArrayList { valor });
+            EsperaProgresso(1);
+            Assert.Equal(valor, modem.serial.central.modulos[48][1]);
         }
 
         [Fact]
@@ -151,5 +203,17 @@
                 System.Threading.Thread.Sleep(500);
             }
         }
+
+        [Fact]
+        public void Bytes_em_forma_de_escape_chegam_como_foram_mandados()
+        {
+            ConectaPainel();
+
+            // 0x7D 0x5E e 0x7D 0x5D ja tem a forma escapada de 0x7E e 0x7D: nao podem ser desfeitos.
+            byte[] valor = new byte[] { 0x7D, 0x5E, 0x7D, 0x5D, 0x7E, 0x7E, 0x11, 0x13, 0x1F, 0xFF };
+            comando.programar(48, new ArrayList { 1 }, new ArrayList { valor });
+            EsperaProgresso(1);
+            Assert.Equal(valor, modem.serial.central.modulos[48][1]);
+        }
     }
 }
